Refreshing an occupant slot states the visibility of its empty and detail panels separately for empty and filled slots, and keeps the lord flag in a field that only mirrors the argument. Simplify this so the two panels cannot drift apart, with unchanged behaviour.

Refresh decides one thing, whether the slot is empty, but expresses it through four SetActive calls. The null branch turns noPlayer.obj on and detail.obj off, and the other branch repeats the pair with the values swapped. The two panels are meant to be exact opposites, yet nothing in the code says so. Someone adjusting one branch can easily forget the other and leave both panels on, or neither. Besides that, isLord is copied into isLord_ and read back a few lines later in the same call, so the field carries nothing the parameter does not.

I want the empty state named once, as a local computed from lordInfo == null, with both panels driven from it: noPlayer.obj gets the value and detail.obj gets its negation. The branch that remains then only covers what really differs, which is refreshing the lord or join text for an empty slot and calling RefreshPlayer for a filled one. I could move the pair of calls into a helper method, but with a single caller that adds a name without removing a decision. I also leave the lord/join choice as a plain if/else, since it is already clear. The isLord_ field can go because it is private and the parameter is in scope where the choice is made.

The order matters a little: noPlayer.obj is still switched before detail.obj, and both before any text is refreshed or RefreshPlayer runs. lordInfo_ is still assigned first, so RefreshPlayer finds the new value. The public signature stays, which matters because SocietyOccupyPanel creates items with a null lord and also calls Refresh on items with a lord info.

With lordInfo null and isLord true, the present lines give noPlayer.obj active, detail.obj inactive and lordLabel refreshed; the new lines make isEmpty true and give the same. With a non-null lordInfo, isEmpty is false, so noPlayer.obj is inactive, detail.obj active and RefreshPlayer runs, as now. A test should pin both cases, the join text for a null lord with isLord false, and one item going from empty to filled and back.

@@ -13,7 +13,6 @@
     public NoPlayer noPlayer;
 
     private SocietyLordInfo lordInfo_;
-    private bool isLord_ = false;
     private bool isInit_ = false;
 
     private const string LEVEL_FORMAT = "{0}{1}";
@@ -29,14 +28,14 @@
     public void Refresh(SocietyLordInfo lordInfo, bool isLord)
     {
         lordInfo_ = lordInfo;
-        isLord_ = isLord;
-        if (lordInfo == null)
+        // Null lord info means an empty slot. Exactly one of the two panels is shown: the
+        // placeholder, with the lord or join text chosen by isLord, or the player detail.
+        bool isEmpty = lordInfo == null;
+        noPlayer.obj.SetActive(isEmpty);
+        detail.obj.SetActive(!isEmpty);
+        if (isEmpty)
         {
-            // Null lord info means an empty slot: the placeholder is shown, the detail panel is
-            // hidden, and the lord or join text is refreshed according to isLord.
-            noPlayer.obj.SetActive(true);
-            detail.obj.SetActive(false);
-            if (isLord_)
+            if (isLord)
             {
                 noPlayer.lordLabel.Refresh();
             }
@@ -47,8 +46,6 @@
         }
         else
         {
-            noPlayer.obj.SetActive(false);
-            detail.obj.SetActive(true);
             RefreshPlayer();
         }
     }
